The side-by-side alignment tests only share two series that run in opposite directions, with the head-to-foot one on the left. Nothing pins a full plan for two series running the same way, or for the same pair with the sides exchanged. Please cover both situations from start to finish, so that a mistake in direction or alignment cannot slip through for those layouts. The application's behaviour should not change.

The shared data here is one pair: Left runs from 0 to 18 mm in 2 mm gaps, and Right runs from 27 down to 0 mm in 3 mm gaps. They are opposed by design, and the scenario built on them ends on the pair (9, 0), the left side held at its last slice and the right side played back to its first. That is a good case, but it leaves a gap: code that always played the right side backwards would still reach that same ending.

I want two more complete scenarios. The first needs a right-hand series that runs the same way as Left but keeps a different spacing, because with equal spacing the indices would march in lockstep and prove little. A sibling array, RightForward, from 0 to 27 mm in 3 mm gaps, does this. The second scenario needs no new data: it puts Right on the left side and Left on the right side. I prefer separate facts over one parameterised test, since the expected lengths and endings differ and each reads better with its own comment. I also use only the coarse step, hold-last ending and normal speed, because the subject is direction and position, not those options.

For the same-way case, the left side stands at index 3, which is 6 mm, and RightForward shows 6 mm at index 2 with a gap of 0. The direction product is 1. With a 3 mm step the left side has 12 mm to go, so 5 frames, and the right side has 21 mm, so 8. The right side must therefore end at index 9, and the last pair is (9, 9). A right side forced backwards would head for index 0 instead, and the new expectation catches that.

For the exchanged case, Right stands at index 7, again 6 mm, and the matching index in Left is 3. The direction product is -1, this time with the foot-to-head series leading. Each side has 6 mm left, so both lengths are 3 and the final pair is (9, 0). Here neither side has to wait for the other, so the position check can run over every frame and not just a leading part.

The delicate point is rounding. A 3 mm step over 2 mm slices lands halfway between two indices every other frame, and I do not want the tests to dictate which neighbour wins. Either neighbour is 1 mm from the wanted place, so a tolerance of 1.5 mm, half a step, accepts both while still rejecting a series that drifts the wrong way. The expected lengths follow from distance over step plus the starting frame, which is probably how the plan counts them; running the suite has to confirm that. No production code needs to change.

@@ -11,6 +11,8 @@
     // Left: 10 slices, 2 mm apart, head to foot. Right: 10 slices, 3 mm apart, foot to head.
     private static readonly double?[] Left = [0, 2, 4, 6, 8, 10, 12, 14, 16, 18];
     private static readonly double?[] Right = [27, 24, 21, 18, 15, 12, 9, 6, 3, 0];
+    // The same positions as Right, but head to foot like Left.
+    private static readonly double?[] RightForward = [0, 3, 6, 9, 12, 15, 18, 21, 24, 27];
 
     [Fact]
     public void TwoSeriesOfOneStudyPlayTheSamePositionsSideBySide()
@@ -34,6 +36,42 @@
         // While both sides move, every pair shows the same place within half a step.
         Assert.All(plan.Frames.Take(5), f => Assert.InRange(Math.Abs(Left[f.Left]!.Value - Right[f.Right]!.Value), 0, 1.5));
         // Then the shorter left side holds its last slice.
+        Assert.Equal((9, 0), plan.Frames[^1]);
+    }
+
+    [Fact]
+    public void SeriesRunningTheSameWayBothPlayForwards()
+    {
+        var direction = SideBySide.DirectionOf(Left) * SideBySide.DirectionOf(RightForward);
+        Assert.Equal(1, direction);
+        var rightStart = SideBySide.AlignByPosition(Left, 3, RightForward, 0, 9, out var gap);
+        Assert.Equal((2, 0.0), (rightStart, gap));
+
+        var plan = SideBySide.Plan(
+            new SideInput(3, 0, 9, 30, SideBySide.SpacingOf(Left, out _)),
+            new SideInput(rightStart, 0, 9, 30, SideBySide.SpacingOf(RightForward, out _), direction),
+            SideBySideStep.Coarse, SideBySideEnd.HoldLast, PlaybackSpeed.Normal);
+        Assert.Equal((true, 3.0, 5, 8), (plan.Spatial, plan.StepMm, plan.LeftLength, plan.RightLength));
+        Assert.All(plan.Frames.Take(5), f => Assert.InRange(Math.Abs(Left[f.Left]!.Value - RightForward[f.Right]!.Value), 0, 1.5));
+        // The right side runs on to its own last slice, not back to its first.
+        Assert.Equal((9, 9), plan.Frames[^1]);
+    }
+
+    [Fact]
+    public void ExchangedSidesStillPlayTheSamePositions()
+    {
+        // The foot-to-head series leads now; the other one plays backwards to follow it.
+        var direction = SideBySide.DirectionOf(Right) * SideBySide.DirectionOf(Left);
+        var rightStart = SideBySide.AlignByPosition(Right, 7, Left, 0, 9, out var gap);
+        Assert.Equal((-1, 3, 0.0), (direction, rightStart, gap));
+
+        var plan = SideBySide.Plan(
+            new SideInput(7, 0, 9, 30, SideBySide.SpacingOf(Right, out _)),
+            new SideInput(rightStart, 0, 9, 30, SideBySide.SpacingOf(Left, out _), direction),
+            SideBySideStep.Coarse, SideBySideEnd.HoldLast, PlaybackSpeed.Normal);
+        // Both sides have 6 mm to go, so neither waits for the other.
+        Assert.Equal((true, 3.0, 3, 3), (plan.Spatial, plan.StepMm, plan.LeftLength, plan.RightLength));
+        Assert.All(plan.Frames, f => Assert.InRange(Math.Abs(Right[f.Left]!.Value - Left[f.Right]!.Value), 0, 1.5));
         Assert.Equal((9, 0), plan.Frames[^1]);
     }
 
